Extracting a zip gives the caller nothing until it is over: Extract takes two paths and answers with a bool. With a large archive a loading screen can only sit still, and the player cannot tell slow from stuck.

Let callers optionally pass a callback to Extract that receives progress from 0 to 1, in steps of at least one percent, never going backwards. It should also advance inside one big file, and 1 should arrive only when everything is extracted. A callback that throws should be logged and dropped, not fail the extraction. Existing two-argument calls must behave as before.

Extract runs the whole archive in one blocking call. It hands both paths to ExtractArchive, returns true if nothing throws, and answers the caller with that single bool. Between the call and the result nothing leaves the method, so anyone who wants to draw a progress bar has nothing to draw from. That is the gap I want to close.

The first question is what to measure. Counting entries is tempting, because the loop already walks them through GetNextEntry, but that loop learns of entries one at a time and never knows the total. Summing declared sizes has the same trouble, and the code already expects some entries to have no known size, since it tests for size < 0. What is known from the start is the length of the zip file itself, and the stream returned by File.OpenRead knows how far it has been read. Position over length is therefore the measure that works for every archive without a second pass.

To get at it I have to keep the file stream in a variable of its own. Today it is created inside the ZipInputStream constructor call and nobody else holds it. I keep it as source, wrap it as before, and give it to a small private class, ExtractionProgress, which remembers the length, the listener and the last percentage sent.

Measuring the position is not enough by itself. The buffer for each entry is currently as long as the entry's declared size, so one Read asks for the complete file. With an archive of 1,000,000 bytes holding a single entry of 8,000,000 bytes, data is an 8,000,000 byte array, and probably the first Read fills it in one go. A report after each write would then jump from almost nothing to almost everything. I need steps inside an entry as well.

So I use a fixed 16 KB buffer, the size the code already picks when the length is unknown. The loop is indifferent to this: it writes whatever Read returned and stops at 0, so the bytes that land in the file are the same. For the example entry that means at least 489 reads instead of one large one, each followed by a look at the position. The buffer can also be allocated once ahead of the entry loop and reused, because only the first size bytes are ever written out.

With that in place, size no longer needs to start as entry.Size or to be a long. It only holds the result of Read, which is an int, and the cast in the fs.Write call goes away with it. The comment above the array describes sizing by declared length and would be false, so it has to be replaced too.

For the values, I compute a whole percentage and send it divided by 100 as a float, which suits a bar running from 0 to 1. At position 500,000 of 1,000,000 the listener gets 0.5; at 16,000 the integer division gives 1, so it gets 0.01. A percentage that is not larger than the last one is skipped. That keeps the calls to at most one per percent however many chunks pass, and it makes the sequence strictly increasing.

The end needs care. The zip stream probably reads ahead in blocks, so for a tiny archive of, say, 3,000 bytes the file position may already be 3,000 when the first entry has just been found and nothing has been written. Taken literally that is 100 percent. I cap everything reported during the loop at 99 and send 1 from a separate Finish call placed after archive.Close(). The tiny archive then yields 0.99 followed by 1, and a value of 1 really means that all entries are on disk. Finish must not look at the stream, since it is probably closed by then along with the archive, and it does not: it passes the constant.

I call Update in two spots. One is at the top of the entry loop, before the test for names ending in "/", so that folders and empty files move the bar too. The other follows each write, which covers long entries. The division by the length is safe there, because Update runs only after an entry has been found, and a file of zero bytes cannot contain one. If GetNextEntry gives no entry at all, the listener simply sees 1, in line with the true that Extract returns in that case.

A listener that throws is the awkward case. Extract catches every Exception, and its comment says the directory is deleted with whatever was extracted into it. If a bug in some UI callback escaped into that handler, a perfectly good archive would be thrown away and reported as failed. I catch the exception where the listener is called, log it with Debug.LogError and stop calling that listener. The extraction carries on and its result still speaks only about the archive.

On the public side I prefer a second Extract with three parameters over a default value on the existing one. ZipExtractor calls Extract with two arguments and keeps the bool, and an unchanged two-parameter method keeps that call and any use as a delegate compiling as it is. The short form passes null, and Report returns early when there is no listener, so nothing is called or logged for it. Returning a richer result object instead of the bool would force that caller to change for no benefit.

The callback runs on whatever thread called Extract. A caller that wants a live bar probably runs the extraction off the main thread, and Unity objects should generally not be touched from there. How ZipExtractor does this still has to be checked before it adopts the callback. I do not try to marshal anything here; the documentation of the new form says plainly where the callback runs, and the caller can store the value and read it in its own update.

I leave cancelling out. Letting the callback return a bool to stop the work would be easy to bolt on, but a cancelled extraction and a broken archive would both come back as false, and that deserves its own decision. When extraction fails partway, the listener just stops hearing anything and never gets 1, which is enough to tell the two endings apart together with the return value.

A test should pin down the sequence: for an archive with one entry much larger than 16 KB, the values strictly increase, lie between 0 and 1, include something between the first and the last, and end in exactly 1. Incompressible content makes the archive large enough for that. A second test wants a tiny archive where 1 comes once and last, a third a truncated archive where Extract returns false and 1 never arrives. A fourth uses a throwing listener and expects true, complete files and a single call. Comparing the extracted bytes with the source, for sizes 0, 16,384 and 16,385, guards the change of buffer.

@@ -75,13 +75,29 @@
 		/// <param name="zipFilePath">Zip file path.</param>
 		/// <param name="extractionZipDir">Extraction zip dir.</param>
 		public static bool Extract(string zipFilePath, string extractionZipDir) {
+			return Extract(zipFilePath, extractionZipDir, null);
+		}
+
+		/// <summary>
+		/// Extracts a zip file into a directory and reports the progress on the way.
+		/// </summary>
+		/// <remarks>
+		/// The listener is called on the thread that calls this method. It gets increasing values
+		/// from 0 to 1, at most one per percent; 1 is only sent once everything is extracted.
+		/// A listener that throws is logged and not called again, the extraction goes on.
+		/// </remarks>
+		/// <returns><c>true</c>, if extraction was successfull, <c>false</c> otherwise.</returns>
+		/// <param name="zipFilePath">Zip file path.</param>
+		/// <param name="extractionZipDir">Extraction zip dir.</param>
+		/// <param name="onProgress">Progress listener, may be null.</param>
+		public static bool Extract(string zipFilePath, string extractionZipDir, Action<float> onProgress) {
 			try {
 				
 				if (!Directory.Exists(extractionZipDir)) {
 					Directory.CreateDirectory(extractionZipDir);
 				}
 				
-				ExtractArchive(zipFilePath, extractionZipDir);
+				ExtractArchive(zipFilePath, extractionZipDir, onProgress);
 				return true;
 			} catch (Exception) {
 				// The directory is deleted with whatever was extracted into it.
@@ -91,25 +107,75 @@
 			}
 		}
 		
-		private static void ExtractArchive(string zipFilePath, string extractionZipDir) { 
-			ZipInputStream archive = new ZipInputStream(File.OpenRead(zipFilePath)); 
+		/// <summary>
+		/// Turns the read position of a zip file into progress values for a listener.
+		/// </summary>
+		private class ExtractionProgress {
+			private const int CompletePercent = 100;
+
+			private readonly Stream _source;
+			private readonly long _length;
+			private Action<float> _listener;
+			private int _lastPercent = -1;
+
+			public ExtractionProgress(Stream source, Action<float> listener) {
+				_source = source;
+				_length = source.Length;
+				_listener = listener;
+			}
+
+			// Only called once an entry was found, so the length is never 0 here.
+			public void Update() {
+				// The file may be read ahead of what is written, so 100 percent is left to Finish.
+				long percent = _source.Position*CompletePercent/_length;
+				Report((int)Math.Min(CompletePercent - 1, percent));
+			}
+
+			// Does not touch the source, which may be closed already.
+			public void Finish() {
+				Report(CompletePercent);
+			}
+
+			private void Report(int percent) {
+				if (_listener == null || percent <= _lastPercent) {
+					return;
+				}
+
+				_lastPercent = percent;
+				try {
+					_listener(percent/(float)CompletePercent);
+				} catch (Exception e) {
+					// A broken listener says nothing about the archive, so extraction goes on.
+					Debug.LogError("Error reporting extraction progress " + e.Message);
+					_listener = null;
+				}
+			}
+		}
+
+		private static void ExtractArchive(string zipFilePath, string extractionZipDir, Action<float> onProgress) { 
+			FileStream source = File.OpenRead(zipFilePath);
+			ZipInputStream archive = new ZipInputStream(source);
+			ExtractionProgress progress = new ExtractionProgress(source, onProgress);
+			// Entries are copied in 16 KB chunks, so progress also advances within a large entry.
+			byte[] data = new byte[16*1024];
 			ZipEntry entry; 
 			// Entries whose name ends in "/" are directories and only create the folder.
 			while ((entry = archive.GetNextEntry()) != null) { 
+				progress.Update();
 				if (entry.Name.EndsWith("/")) { 
 					Directory.CreateDirectory(GetEntryPath(extractionZipDir, entry.Name)); 
 					continue; 
 				} 
 				
 				FileStream fs = File.Create(GetEntryPath(extractionZipDir, entry.Name)); 
-				long size = entry.Size; 
-				// Sized by the entry's declared length, or 16 KB when the length is unknown; the loop
-				// writes whatever each Read returns until it returns 0.
-				byte[] data = new byte[size < 0 ? 16*1024 : size]; 
+				int size;
+				// The loop writes whatever each Read returns until it returns 0, so the entry's
+				// declared length is not needed.
 				for(;;) { 
 					size = archive.Read(data, 0, data.Length); 
 					if (size > 0) { 
-						fs.Write(data, 0, (int)size); 
+						fs.Write(data, 0, size);
+						progress.Update();
 					} else { 
 						break; 
 					} 
@@ -117,6 +183,7 @@
 				fs.Close(); 
 			} 
 			archive.Close(); 
+			progress.Finish();
 		} 
 
 		private static string GetEntryPath(string extractionZipDir, string entryName) {
